In the boss bonus, a spin whose result code is not 1, 2 or 4 is still treated as a win: it pays the last win amount again and plays the attack. A coin other than 10, 15 or 20 pays, but replays the previous HP loss. Coin hits also play their effect before the HP drops, while code 4 plays it after.

An unknown code should pay and play nothing, without moving through the data. An unlisted coin should still pay, with no HP loss shown or played. Every hit should lower HP before its effect. Prize labels and payouts should share one set of values, so they cannot drift apart.

The action handles one spin by switching on a result code and then running a shared block that pays and announces the win. The switch knows three codes: 1 raises the multiplier, 4 is a fixed hit, and 2 is a hit whose coin sits in the next data element. The shared block does not ask whether one of the hit cases ran. It only asks whether the code differs from 1.

That question is the main fault. With a code of 3, no case matches, so winchip is never assigned on that spin, yet result != 1 is true. The block then adds winchip to chipsBonus, writes it to lbWinChip and fires the attack, win, money and HP events. Unless something elsewhere clears winchip between spins, it holds whatever the last hit left there.

Take a bet of 100 and a multiplier of 2. A code of 2 with coin 20 gives a winchip of 4000, takes 4 HP and writes "-4" to lbSubHP. If the next spin carries a code of 3, the present lines add 4000 to chipsBonus a second time and fire subHPEvent while lbSubHP still reads "-4", though currentHp does not move. totalWinChip does not grow either, so the two running amounts disagree from then on.

The second fault is smaller and sits in the nested switch over the coin. The payout is computed before that switch, so a coin of 12 at the same bet and multiplier pays 2400. No coin case matches, so there is no effect, no HP loss and no new text for lbSubHP. The HP event fires regardless and presents the previous hit's number as if it were this one's.

The third thing is an inconsistency of order. For a code of 4 the HP drop and its label come first and randomEffectEvent comes last. For a coin hit the effect event is sent first and the HP drops afterwards. Anything that reacts to the effect straight away and reads the boss HP therefore sees the state after the hit in one case and before it in the other. I want a single rule, and HP first is the sensible one, because the effect then describes something that has already happened.

All three come from the same cause: a hit has no representation of its own. Its coin, HP loss and effect are scattered over the cases, and its coin is written again in the four TweenValue calls that fill the prize labels. So I describe each hit once, in a small nested class BossHit, and build an array of four of them, from coin 20 down to the fixed hit. The switch then only decides which hit the data names, and everything after it works from that hit.

A narrower remedy would be a default case that zeroes winchip. It would stop the repeated payment, but the shared block would still show "+0" and play the attack for a spin that hits nothing, and the prize values would still live in two places. Letting hit be null when the boss is not struck answers both questions at once, because the paying block can test for exactly the thing it depends on.

The lookup has to match on the code as well as the coin. The fixed hit uses 4 as its coin, and if I searched by coin alone, a code of 2 followed by a 4 would turn into the fixed hit, with its HP loss and its effect. Today such a pair merely pays bet times 4 times the multiplier. Matching both values keeps it an unlisted coin, like any other.

For an unlisted coin I keep the payment. The coin comes with the spin result, probably decided by the server, and refusing to pay it here would risk putting the displayed balance out of step with the real one. FindHit therefore returns a hit with that coin and an hpLoss of zero. DamageBoss blanks lbSubHP for it and sends no effect, and the HP event is skipped. The attack, win and money events still fire, since the player did win something.

An unknown code leaves dataIdx where it is, as the present switch does. I considered stepping over one element, but the header comment says the stepping has to match how KillBossSpinInit3Q walks the same data, and how that class treats an unknown code still has to be checked. Guessing a length here could put the two out of step. The consequence is that later spins may read the same element again, but now they pay nothing each time instead of repeating a win.

In the else branch I must not simply let the unknown code inherit the multiplier behaviour. Clearing lbWinChip is right for both, but addMultiEvent should be sent only for a code of 1, so it gets its own condition. On a known multiplier spin the result is unchanged: the win label is empty and the event fires. Neither path assigns winchip, which is harmless now that only an actual hit is paid from it.

The known hits keep their numbers. At bet 100 and multiplier 2, a code of 4 still gives 800 and one HP, and coin 15 still gives 3000, three HP and a step of two elements. The prize labels still tween in the order lbPrize1 to lbPrize4, to 4000, 3000, 2000 and 800. The one difference for a listed coin is that currentHp, lbSubHP and dataIdx are all up to date before its effect event goes out.

The amounts stay computed inside OnEnter, where bet is a var taken from the room, so I do not have to commit to a numeric type for it in a method signature. The array is rebuilt on each entry, which costs four tiny objects per spin and always picks up the labels and events currently set on the action. The bonus tests add this action to a state with an object initializer, so I leave the public fields as they are and ask for no new ones to be set.

A test should pin down the unknown code first: run a coin 20 hit, then a code of 3, and check that chipsBonus, currentHp and dataIdx do not change on the second spin, that lbWinChip is empty, and that neither the attack nor the add-multiplier event is sent. A second should use coin 12 and expect the payment, an empty lbSubHP and no HP event. A third should read currentHp from a listener on the effect event, for one coin hit and for a code of 4, and find the lowered value both times.

@@ -1,7 +1,8 @@
 /*
  * Handles one free spin of the boss bonus. It reads the result code at dataIdx from the bonus
  * data, then updates the multiplier, boss HP and winnings. It fires the matching effect and UI
- * events, and then continues or finishes depending on remainingTimes. Its dataIdx stepping has to
+ * events, and then continues or finishes depending on remainingTimes. A code that is not known here
+ * pays nothing and leaves dataIdx where it is. The dataIdx stepping has to
  * match how KillBossSpinInit3Q walks the same data when it builds the spin slots.
  */
 using HutongGames.PlayMaker;
@@ -80,22 +81,38 @@
 
     protected int _multiplier;
 
+    // The coin that a code of 4 pays. That code has no coin element of its own in the bonus data.
+    protected const int RandomHitCoin = 4;
+
+    // One way to hit the boss: the code and coin that name it, and what the hit does.
+    protected class BossHit
+    {
+        public int code;
+        public int coin;
+        public int hpLoss;
+        public FsmEvent effectEvent;
+        public UILabelIncrement prizeLabel;
+    }
+
+    // The known hits, from the highest prize to the lowest.
+    protected BossHit[] prizeLadder;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
         timesText      = times.Value.GetComponent<UILabel>();
         multiplierText = multiplier.Value.GetComponent<UILabel>();
+        prizeLadder    = BuildPrizeLadder();
 
         // The bet of the current room is the base that every payout in this spin is multiplied by.
         var bet = gameState.roomInfo[gameState.roomId].bet;
 
 
-        // Each data element is turned into an int through its string form, so the element's text
-        // has to be a plain number.
-        var result = int.Parse(gameState.spinResult.bonusGameInfo.data[dataIdx].ToString());
-
-        int earntcoin; // the coin above the pig
+        var result = ReadData(dataIdx);
+
+        // Stays null when the spin does not hit the boss: on a code of 1 or an unknown code.
+        BossHit hit = null;
 
         switch (result)
         {
@@ -109,74 +126,60 @@
             case 4:
                 // A code of 4 costs the boss one HP and pays bet*4*multiplier. With bet 100 and
                 // multiplier 2, that is 800.
-                currentHp--;
-                lbSubHP.text = "-1";
-                winchip   = bet * 4 * gameState.spinResult.bonusGameInfo.multiplier;
-                totalWinChip += winchip;
+                hit = FindHit(result, RandomHitCoin);
                 dataIdx += 1;
-                Fsm.Event(effectTarget, randomEffectEvent);
                 break;
 
             case 2:
                 // A code of 2 uses two elements. The second element is the coin value (10, 15 or
                 // 20), and it also sets how much HP is lost and which effect plays.
-                earntcoin = int.Parse(gameState.spinResult.bonusGameInfo.data[dataIdx + 1].ToString()); // + 1 because the first index is 2 and next index is the coin above the pig
                 // Example: bet 100, multiplier 2 and coin 15 give winchip 3000, an HP loss of 3
                 // and dataIdx moving forward by 2.
-                winchip   = bet * earntcoin * gameState.spinResult.bonusGameInfo.multiplier;
-                totalWinChip += winchip;
-                switch (earntcoin)
-                {
-                    case 10:
-                        Fsm.Event(effectTarget, daoEffectEvent);
-                        currentHp -= 2;
-                        lbSubHP.text = "-2";
-                        break; // DAO
-
-                    case 15:
-                        Fsm.Event(effectTarget, tenEffectEvent);
-                        currentHp -= 3;
-                        lbSubHP.text = "-3";
-                        break; // TEN
-
-                    case 20:
-                        Fsm.Event(effectTarget, thuongEffectEvent);
-                        currentHp -= 4;
-                        lbSubHP.text = "-4";
-                        break; // THUONG
-                }
-
+                hit = FindHit(result, ReadData(dataIdx + 1)); // + 1 because the first index is 2 and next index is the coin above the pig
                 dataIdx += 2; // 2 for 2 symbol (2 & earn coin)
                 break;
+        }
+
+        if (hit != null)
+        {
+            winchip = bet * hit.coin * gameState.spinResult.bonusGameInfo.multiplier;
+            totalWinChip += winchip;
+            DamageBoss(hit);
         }
 
         // The multiplier label and the prize ladder below are refreshed on every spin, so a code
         // of 1 shows up at once in all four prize values.
         multiplierText.text = "X" + gameState.spinResult.bonusGameInfo.multiplier;
 
-        // The four prize labels tween to the payouts for coins 20, 15 and 10 and for code 4, all
-        // at the current multiplier.
-        lbPrize1.TweenValue(gameState.spinResult.bonusGameInfo.multiplier * bet * 20);
-        lbPrize2.TweenValue(gameState.spinResult.bonusGameInfo.multiplier * bet * 15);
-        lbPrize3.TweenValue(gameState.spinResult.bonusGameInfo.multiplier * bet * 10);
-        lbPrize4.TweenValue(gameState.spinResult.bonusGameInfo.multiplier * bet * 4);
+        // Each prize label tweens to the payout of its own hit at the current multiplier.
+        foreach (var rung in prizeLadder)
+        {
+            rung.prizeLabel.TweenValue(gameState.spinResult.bonusGameInfo.multiplier * bet * rung.coin);
+        }
 
         timesText.text = remainingTimes.ToString();
-        // Payout spins add to chipsBonus and fire the attack, win, money and HP events in this
-        // order. A multiplier spin clears the win label and only plays the add-multiplier event.
-        if (result != 1)
+        // Hits add to chipsBonus and fire the attack, win, money and HP events in this order. The
+        // HP event is left out when the hit costs no HP. Any other spin clears the win label, and
+        // a multiplier spin also plays the add-multiplier event.
+        if (hit != null)
         {
             gameState.userInfo.chipsBonus += winchip;
             lbWinChip.text = "+" + GameState.FormatLong(winchip);
             Fsm.Event(attackBossTarget, attackBossEvent);
             Fsm.Event(winchipTarget, winchipEvent);
             Fsm.Event(updateMoneyTarget, updateMoneyEvent);
-            Fsm.Event(subHPTarget, subHPEvent);
+            if (hit.hpLoss > 0)
+            {
+                Fsm.Event(subHPTarget, subHPEvent);
+            }
         }
         else
         {
             lbWinChip.text = string.Empty;
-            Fsm.Event(addMultiTarget, addMultiEvent);
+            if (result == 1)
+            {
+                Fsm.Event(addMultiTarget, addMultiEvent);
+            }
         }
 
         // remainingTimes goes down in KillBossUpdateSpinId3Q and goes up on a code of 1, so when
@@ -192,4 +195,51 @@
 
         Finish();
     }
+
+    // The only place that ties a coin to its HP loss, effect and prize label.
+    protected BossHit[] BuildPrizeLadder()
+    {
+        return new[]
+        {
+            new BossHit { code = 2, coin = 20, hpLoss = 4, effectEvent = thuongEffectEvent, prizeLabel = lbPrize1 }, // THUONG
+            new BossHit { code = 2, coin = 15, hpLoss = 3, effectEvent = tenEffectEvent, prizeLabel = lbPrize2 }, // TEN
+            new BossHit { code = 2, coin = 10, hpLoss = 2, effectEvent = daoEffectEvent, prizeLabel = lbPrize3 }, // DAO
+            new BossHit { code = 4, coin = RandomHitCoin, hpLoss = 1, effectEvent = randomEffectEvent, prizeLabel = lbPrize4 }
+        };
+    }
+
+    // Each data element is turned into an int through its string form, so the element's text
+    // has to be a plain number.
+    protected int ReadData(int index)
+    {
+        return int.Parse(gameState.spinResult.bonusGameInfo.data[index].ToString());
+    }
+
+    protected BossHit FindHit(int code, int coin)
+    {
+        foreach (var rung in prizeLadder)
+        {
+            if (rung.code == code && rung.coin == coin)
+            {
+                return rung;
+            }
+        }
+
+        // A coin outside the ladder still pays, but it costs no HP and has no effect.
+        return new BossHit { code = code, coin = coin };
+    }
+
+    // The HP goes down before the effect plays, so the effect always sees the HP after the hit.
+    protected void DamageBoss(BossHit hit)
+    {
+        if (hit.hpLoss <= 0)
+        {
+            lbSubHP.text = string.Empty;
+            return;
+        }
+
+        currentHp -= hit.hpLoss;
+        lbSubHP.text = "-" + hit.hpLoss;
+        Fsm.Event(effectTarget, hit.effectEvent);
+    }
 }
